When every slot in the comment panel is already taken, a newly added comment gets no position and no speed, so it never scrolls across like the others and its text is effectively lost. Comments that arrive during such a burst should wait out of sight and enter in arrival order as room opens up, so that a busy moment delays messages and does not strand them.

AddBarrage builds the comment, hands it to SetBarrage, adds it to list and returns it. The comment above that call states the weak point: with all maxXCount × maxYCount slots taken, SetBarrage sets neither position nor speed, and dicPos stays Data.NullVector2. Nothing tries again afterwards. The comment still goes into list, so it is treated as shown, yet it has no movement of its own and probably sits wherever its prefab puts it until the panel goes away.

What is missing is a memory of who still needs a slot. dicPos alone cannot provide it, because Update also writes Data.NullVector2 once a comment has scrolled past its starting edge, so an unplaced comment and a departing one look the same. Guessing from a zero speed would be fragile too. I therefore keep a separate waitList in arrival order. Dropping the overflow or returning null would be simpler, but SK_DialogBox assigns the result of AddBarrage and also looks comments up through GetBarrage, so a real object has to come back and stay in list. Raising the slot limit would only move the problem.

In AddBarrage I set dicPos to Data.NullVector2 first, so the check that follows does not rest on a default held elsewhere. SetBarrage is tried only if nobody is waiting already; otherwise a newcomer could overtake. If dicPos is still the null value, the comment gets speed 0, is parked at x = xGap and joins waitList. That x is, as far as I know the layout, where a first-column comment starts, just outside the panel's right edge, so the parked text should be out of view. That is worth checking in the scene. I prefer this to deactivating the object, since placement reads Size and an inactive text may not measure properly.

The waiting comments are served at the end of Update, after the loop over list has finished moving comments and freeing slots. Doing it there means a placed comment takes its position from neighbours that have all moved for that frame. The loop offers the head of waitList to SetBarrage, stops if it is still unplaced, and otherwise removes it and tries the next, so several openings in one frame are all used.

Take a grid of two columns and one row, holding A and B, when C and D arrive. Under the present lines C and D both keep dicPos at Data.NullVector2 for good, even after A leaves. Under the new ones both park with speed 0; when A's slot is released, C is placed at the end of that Update and D moves to the head of waitList. A test should pin down that order, that C gains a nonzero speed and a real dicPos, that both can be found through GetBarrage while waiting, and that a comment added while slots are free is placed at once, as today.

@@ -19,6 +19,8 @@
     private static UI_BarragePanel instance;
     //显示中的弹幕
     private List<UI_Barrage> list = new List<UI_Barrage>();
+    //等待空位的弹幕(同时也在list中,按添加顺序排列)
+    private List<UI_Barrage> waitList = new List<UI_Barrage>();
     //屏幕位置对应的弹幕
     private Dictionary<Vector2, UI_Barrage> dic = new Dictionary<Vector2, UI_Barrage>();
 
@@ -91,8 +93,21 @@
         b2.SetContent(content);
         // Placement must follow SetContent because it reads Size. If every one of the maxXCount ×
         // maxYCount slots is taken, SetBarrage sets neither the position nor the speed, and dicPos
-        // stays Data.NullVector2.
-        GetInstance().SetBarrage(b2);
+        // stays Data.NullVector2. A new comment never overtakes those already waiting.
+        b2.dicPos = Data.NullVector2;
+        if (GetInstance().waitList.Count == 0)
+        {
+            GetInstance().SetBarrage(b2);
+        }
+        //没有空位 -> 停在起始位置等待
+        if (b2.dicPos == Data.NullVector2)
+        {
+            // It stands still at the x where a first-column comment starts until Update finds it
+            // a slot.
+            b2.speed = 0;
+            b2.SetPos(new Vector2(GetInstance().xGap, 0));
+            GetInstance().waitList.Add(b2);
+        }
         GetInstance().list.Add(b2);
         return b2;
     }
@@ -247,5 +262,16 @@
                 i--;
             }
         }
+        //有空位时让等待中的弹幕依次进入
+        while (waitList.Count > 0)
+        {
+            // This runs after the loop above, so neighbours have all moved for this frame.
+            SetBarrage(waitList[0]);
+            if (waitList[0].dicPos == Data.NullVector2)
+            {
+                break;
+            }
+            waitList.RemoveAt(0);
+        }
     }
 }
